The comments pane can only show a case's comments as one merged text, all of it at once. On a case with a long history, finding what was said about one topic means reading everything.

Let the user type words to narrow the pane to the comment lines that contain all of them, ignoring case. Show how many lines match out of how many, and offer a way to clear the filter. With no filter, the pane must show exactly what it shows today. The filter must survive a refresh of the comments, and a comment that has just been saved must not stay hidden behind it.

RefreshComments does a single thing today: it asks the comment list for MergeAllCompact and puts the result straight into MergedCommentsText. That property is the only form in which this view model exposes the comments, so the pane has one long string and nothing to narrow it with. The only other text the user can enter is NewCommentText, which is the draft of a comment to be added and cannot double as a search box.

The need follows from that shape. The more comments a case collects, the longer the string gets, and looking for one topic means scrolling through all of it. A filter belongs in this view model, because it decides what the pane's text is. The comment list should keep producing the full merge for whoever else uses it.

The first design question is what to filter. I could go through the individual comment entities and match on their text, but then I would have to rebuild the compact format myself and keep it in step with MergeAllCompact. Working on the merged text avoids that: every line shown is a line the list produced, with its wording untouched. The price is that the unit is a line and not a comment. If a comment spans several lines, only the matching ones appear. The name of the merge suggests that most comments probably take one line each, but that still has to be checked against real data, and it is why the summary speaks of lines.

The second question is where the full text lives once MergedCommentsText may hold only part of it. Filtering the property in place would lose the other lines for good, so deleting a letter from the filter could never bring them back. I therefore keep the unfiltered merge in its own field, _allCommentsText, and always compute the shown text from it. This also means that typing in the filter box does not ask the list to merge again on every keystroke; only RefreshComments does that.

So RefreshComments now stores the merge and calls ApplyCommentsFilter, and the setter of the new CommentsFilterText property calls the same method. Both routes end in one place, which is what makes the filter survive a refresh: new comments arrive, the full text is replaced, and the current words are applied to it again. The case details view model builds this pane with a comment list and later hands it new lists through Update. Neither signature changes, so those calls keep compiling and need nothing extra.

With no filter the behaviour has to be identical to today's, so I treat that as a separate branch and do not let it fall out of the general path. If the filter contains no words, MergedCommentsText receives the merged string as it is, including its line breaks, its blank lines and even a null if the list ever returned one. Splitting and joining again would normalise the line breaks and drop the blank lines, which would be a visible difference for people who never touch the filter.

Take a merged text of two lines, "01.02 reviewer: Fixed the scanner" and "01.03 reviewer: Waiting for a part". Today the pane shows both lines whatever the user is looking for. With the filter "SCANNER fixed" the words are "SCANNER" and "fixed"; the first line contains both when case is ignored, the second contains neither, so the pane shows only the first line and the summary reads "1 of 2 lines". With the filter "scanner part" each line has just one of the two words, so the text is empty and the summary reads "0 of 2 lines".

That second result is the reason for having a summary at all. An empty pane could mean that the case has no comments or that the filter excludes them all, and the user should not have to guess. When no filter is active the summary is an empty string, so the view can bind to it without any extra condition. I make it a string and not a pair of numbers because ChangeRefProperty is the notification helper already used for the properties here, and by its name it is meant for reference types.

Words are separated by any whitespace and empty pieces are discarded, so "   " counts as no filter and a trailing space typed between two words does not make the result flicker. Requiring every word, in any order, is more useful than matching the whole phrase, because the interesting words in a comment are seldom next to each other. The comparison uses the current culture and ignores case, since this is text people write for one another and not identifiers.

Line breaks need a little care. I cannot tell from this code which break the merge uses, and a comment typed by a user may carry another one, so I split on the carriage return and line feed pair first and then on each character alone. Blank lines cannot match any word, and I leave them out of the total as well; otherwise a trailing line break would turn "1 of 2 lines" into "1 of 3 lines", which looks wrong to anyone counting.

The add command creates a less obvious problem. Its completion callback only empties NewCommentText today. With a filter active, a comment that has just been saved would quite likely not contain the filter words, and the user would see the input box go blank while nothing new appears. That looks like a lost comment. So the callback also clears the filter after the input text. It sits in the same callback as the existing reset, so the filter goes away exactly when the draft does.

I considered dropping the filter whenever a new list arrives, too. I decided against it: the pane is given lists by its owner, probably often for the same case after a reload, and losing the filter then would be surprising. Keeping it is also honest, because the filter text is still in the box and the summary is recalculated for the new list.

For clearing by hand I add ClearCommentsFilterCommand, built lazily and wrapped in HandleExceptions in the same way as the add command. It is enabled as soon as the filter box holds anything, even only spaces, because the user sees something there to remove although no filtering takes place. It does not depend on the repository being writable, since searching is just as useful in a read-only case. The view still needs a text box, a label and a button bound to the new members; until it has them, the filter stays null or empty and the pane looks as it does now.

A test should pin down that without a filter, and with one made only of spaces, MergedCommentsText equals the list's merge exactly and the summary is empty. It should check the two-line example in both variants, then raise a change on the list while a filter is set and see the words applied to the new text. Clearing the filter must bring the full text back without another merge. Finally, a successful add with a filter set should leave both the draft and the filter empty.

@@ -4,9 +4,12 @@
  * every change. Update moves that subscription to a new list, and Dispose removes it. Adding a
  * comment runs through the async task manager: it reloads the case as writable with a lock,
  * creates and fills a comment entity inside an editing scope, saves, and unlocks even on failure.
- * When the task completes, the input text is cleared.
+ * When the task completes, the input text and the comments filter are cleared.
+ * A filter narrows the merged text to the lines that contain all of its words. The full text is
+ * kept aside, so changing or clearing the filter does not need the comment list again.
  */
 using System;
+using System.Linq;
 using ObroRo.CodeStat.Presentation.Core;
 using ObroRo.CodeStat.UI.Controls.BusinessLogic;
 using ObroRo.CodeStatDataModel;
@@ -24,6 +27,13 @@
         private string _newCommentText;
         private DelegateCommand _addCommentCommand;
 
+        // The pair comes first, so that "\r\n" is taken as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        private string _allCommentsText;
+        private string _commentsFilterText;
+        private string _commentsFilterSummary;
+        private DelegateCommand _clearCommentsFilterCommand;
+
         public CommentsPaneViewModel(IRootContext rootContext, ICaseCommentList caseComments, ICaseProvider caseProvider = null)
             : base(rootContext)
         {
@@ -103,7 +113,38 @@
 
         private void RefreshComments()
         {
-            MergedCommentsText = _comments.MergeAllCompact();
+            _allCommentsText = _comments.MergeAllCompact();
+            ApplyCommentsFilter();
+        }
+
+        private void ApplyCommentsFilter()
+        {
+            // A null separator array splits on any whitespace, so a blank filter gives no words.
+            string[] words = (CommentsFilterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                // Without a filter the text is shown exactly as the list has merged it.
+                MergedCommentsText = _allCommentsText;
+                CommentsFilterSummary = string.Empty;
+                return;
+            }
+
+            // Blank lines can never match, so they are left out of the total as well.
+            string[] lines = (_allCommentsText ?? string.Empty)
+                .Split(LineBreaks, StringSplitOptions.None)
+                .Where(line => line.Trim().Length > 0)
+                .ToArray();
+            string[] matches = lines.Where(line => ContainsAllWords(line, words)).ToArray();
+
+            MergedCommentsText = string.Join(Environment.NewLine, matches);
+            CommentsFilterSummary = string.Format("{0} of {1} lines", matches.Length, lines.Length);
+        }
+
+        private static bool ContainsAllWords(string line, string[] words)
+        {
+            return words.All(word => line.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public ICommand AddCommentCommand
@@ -147,7 +188,12 @@
                         }
                     }
                 },
-                () => { NewCommentText = string.Empty; },
+                () => {
+                    NewCommentText = string.Empty;
+                    // The saved comment may not match the filter, and hiding it would look as if
+                    // it had been lost.
+                    ClearCommentsFilter();
+                },
                 null, true, false);
         }
 
@@ -161,6 +207,22 @@
                 && ((NewCommentText ?? string.Empty).Trim().Length > 0);
         }
 
+        public ICommand ClearCommentsFilterCommand
+        {
+            get { return _clearCommentsFilterCommand ?? (_clearCommentsFilterCommand = new DelegateCommand(() => HandleExceptions(ClearCommentsFilter), CanClearCommentsFilter)); }
+        }
+
+        private void ClearCommentsFilter()
+        {
+            CommentsFilterText = string.Empty;
+        }
+
+        private bool CanClearCommentsFilter()
+        {
+            // A filter of spaces hides nothing, but the user can still remove it from the input.
+            return !string.IsNullOrEmpty(CommentsFilterText);
+        }
+
         #region Presentation props
 
         /// <summary>
@@ -181,6 +243,29 @@
             set { ChangeRefProperty("NewCommentText", ref _newCommentText, value); }
         }
 
+        /// <summary>
+        /// Words separated by whitespace. MergedCommentsText holds only the lines that contain all
+        /// of them, ignoring case; a null or blank value shows the whole text.
+        /// </summary>
+        public string CommentsFilterText
+        {
+            get { return _commentsFilterText; }
+            set
+            {
+                ChangeRefProperty("CommentsFilterText", ref _commentsFilterText, value);
+                ApplyCommentsFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many lines match the filter, for example "1 of 2 lines"; empty without a filter.
+        /// </summary>
+        public string CommentsFilterSummary
+        {
+            get { return _commentsFilterSummary; }
+            private set { ChangeRefProperty("CommentsFilterSummary", ref _commentsFilterSummary, value); }
+        }
+
         #endregion
     }
 }
